Installing or uninstalling OpenH264 ties up a thread pool thread for as long as the elevated setup process is open. That includes any time it spends waiting on the user, and the thread does nothing but block. The process object is also left for the garbage collector once the exit code has been read. Waiting for setup to finish should occupy no thread of its own, and the process resources should be released as soon as the result is known. Results must stay the same: true for exit code 0, false otherwise, including for callers that block on the returned task.

Both operations finish in the same way. Once the setup process is running, they hand a lambda to Task.Run whose whole body is process.WaitForExit(), await it with ConfigureAwait(false), and return whether ExitCode is 0. The calling method is asynchronous, but the wait is not: it moves the block from the caller to a pool worker.

This is not a hot path in the sense of running often. The cost comes from duration. The header says the setup executable is launched with the "runas" verb, so its lifetime depends on an installer and possibly on a person, not on a short computation. For that whole time one pool worker sits in a kernel wait. The pool is shared with every other asynchronous continuation in the application, and it tends to add workers slowly when existing ones are stuck. I know that the settings dialog calls .Wait() on both tasks, so there a second thread, the caller's, is blocked alongside the worker.

The process itself can announce its end. Process raises Exited once EnableRaisingEvents is set, and the runtime does this through a registered wait on the process handle, so no worker is dedicated to this one process. I complete a TaskCompletionSource from that event and await its task. Process.WaitForExitAsync would be shorter, but it exists only on newer runtimes, and the target framework would have to be checked first. Marking the existing Task.Run work as long-running would spare the pool but still spend a full thread on the wait, which misses the point.

Ordering matters. A quick setup run may end before the wait is arranged, so the handler is attached before EnableRaisingEvents is turned on. If the process has already exited by then, the registered wait finds a signalled handle and the event still fires. Attaching the handler afterwards would leave a gap in which the notification could be missed and the task would never complete.

The blocking callers need care too. Exited arrives on a pool thread because no synchronizing object is set, and both awaits use ConfigureAwait(false), so nothing needs the caller's thread to make progress. A .Wait() from a UI thread therefore completes as it does today. I also create the completion source with RunContinuationsAsynchronously. The rest of the method, which reads the exit code and disposes the process, then does not run inside the event handler while Process is still raising the event.

Neither method disposes the Process after reading ExitCode, so its handle lingers until finalization. Since the wait and the exit code check now belong together, I put them in one private method that owns the process in a using block. ExitCode is evaluated before disposal. Install and uninstall both return that method's result, so the two waits cannot drift apart. The header comment speaks of waiting on a pool thread, which stops being true, so its wording has to follow.

Take a setup run that stays open for twenty seconds and exits with 0. Under the present lines, one pool worker is blocked for those twenty seconds and the result is true. Under the new lines, no worker is blocked, the event completes the task when the process ends, and the result is still true. A run that exits with 1 gives false in both cases. The only differences are the idle worker and how early the handle is released.

A test should use a harmless child process in place of the elevated setup, which probably means exposing the waiting method to the test project. It should pin down that exit code 0 gives true and a non-zero code gives false, that a process already finished before the wait begins still completes the task, and that blocking on the task from a thread with a synchronization context does not hang. Checking that no pool worker is held is better left to review, since counting threads makes for a fragile assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks, installs and removes the OpenH264 library in the external library folder. Install and
  * uninstall launch a bundled setup executable through the shell with the "runas" verb, which
- * requests elevation. Each awaits the process exit on a pool thread and reports success as exit
- * code 0.
+ * requests elevation. Each awaits the process exit through its Exited event, so no thread is
+ * blocked while the setup runs, and reports success as exit code 0.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// プロセスの終了を待ち、終了コードが0かどうかを返す
+        /// </summary>
+        private static async Task<bool> WaitForSuccessAsync(Process process)
+        {
+            using (process)
+            {
+                // Continuations run outside the Exited handler, so the process is not disposed
+                // while it is still raising the event.
+                var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // Subscribe before enabling the event; a process that has already exited still
+                // raises it once enabled.
+                process.Exited += (sender, e) => exited.TrySetResult(true);
+                process.EnableRaisingEvents = true;
+
+                // Because of ConfigureAwait(false), the code after it may not resume on the
+                // calling UI thread, so callers may block on the returned task.
+                await exited.Task.ConfigureAwait(false);
+
+                return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
         /// OpenH264をエンジンに配置する
         /// </summary>
         public async Task<bool> InstallAsync()
@@ -67,14 +91,7 @@
                 return false;
             }
 
-            // WaitForExit blocks, so it runs on a pool thread. Because of ConfigureAwait(false),
-            // the code after it may not resume on the calling UI thread.
-            await Task.Run(() =>
-            {
-                process.WaitForExit();
-            }).ConfigureAwait(false);
-
-            return process.ExitCode == 0;
+            return await WaitForSuccessAsync(process).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -105,14 +122,7 @@
                 return false;
             }
 
-            // The wait works the same way as in install: a blocking wait on a pool thread whose
-            // continuation is not bound to the caller's context.
-            await Task.Run(() =>
-            {
-                process.WaitForExit();
-            }).ConfigureAwait(false);
-
-            return process.ExitCode == 0;
+            return await WaitForSuccessAsync(process).ConfigureAwait(false);
         }
     }
 }
